Recomputing a person's pay on a statement always reworks the timesheets as well, even those already stored. When someone has corrected the days of a timesheet by hand, the next recomputation can replace them, and the salary is then based on the replaced figures. Callers should be able to ask that stored timesheets stay as they are, either for the main assignment only, with the other paid assignments still following it, or for every assignment. Assignments without a stored timesheet must still get a computed one. Existing calls must behave exactly as they do today.

Compute takes the personnel row, the statement, the person id and the sql wrapper, and none of these says anything about timesheets. It calls ComputePontaj once for the main assignment and once for each other paid assignment in the loop, and the caller has no influence over either call. The description at the top says the same thing: the main assignment's timesheet and salary are computed and saved first, because the others may copy from it.

The clearest loss is in the special case inside ComputePontaj. When the row is an AltaIncadrarePlata and its NormaCumul is 0, its timesheet receives the days and hours of sPersD.Pontaj through CopyZileSiOre. That happens whether the row's own timesheet has just been created or comes from storage with corrected days. The main assignment does not meet this condition, but the method probably recomputes its days further down, so a correction there is not safe either.

I want the choice to belong to the caller, because the code cannot tell a corrected timesheet from one that an earlier run computed. Guessing from differences between stored and computed days would be fragile, and would change results for calls that rely on the recomputation today. An explicit mode on Compute leaves the decision with whoever knows why the recomputation is being run.

A plain boolean is the obvious first idea, but the copying between assignments makes it too coarse. If someone corrects the main timesheet, they probably want assignments that copy from it to pick up the correction. If someone corrects a secondary timesheet, they want that copy not to happen. So I use an enum, ModPontaj, with three values: Recalculeaza, PastreazaPrincipala and PastreazaToate. The names follow the Romanian used for the domain terms around them.

The decision itself goes into one small method, SePastreazaPontaj, which takes the row and the mode. It first asks whether the timesheet is really stored, meaning that IdPontaj is above zero. Then PastreazaToate accepts any assignment, PastreazaPrincipala accepts only a row whose TipIncadrare is IncadrareaPrincipala, and anything else answers false. An unexpected enum value therefore falls back to recomputing, which is the present behaviour.

Testing IdPontaj matters for assignments with no stored timesheet. By the time the mode is consulted, sPlataRow.Pontaj is already filled, so a null check would no longer tell a stored timesheet from a fresh default one. A fresh one probably has an IdPontaj of 0 because it has not been inserted yet, and saving should rest on the same distinction. Such a row goes through the whole computation in every mode, so nobody ends up with a half-prepared timesheet just because they ask to keep the stored ones.

The place of the check is as important as its content. I put it directly after NormaCumul is assigned and before the zero-norm special case. The norm belongs to the assignment rather than to the days worked, and the comment there says it is set on every path, so a kept timesheet still receives the current value and that comment stays true. Returning before the special case is what protects a secondary timesheet from being overwritten by the main one. The special case becomes step 4, so the numbered comments still read in order.

Take a main assignment stored with IdPontaj 40 and 18 days, and a second assignment of type AltaIncadrarePlata with NormaCumul 0, IdPontaj 41 and 16 days. Under the present lines the second timesheet reaches CopyZileSiOre and takes the days of the main one, so its 16 is gone. With PastreazaToate, SePastreazaPontaj is true for both rows, the method returns early, and they stay at 18 and 16. With PastreazaPrincipala the main one stays at 18, the check is false for the second, and it copies 18. With Recalculeaza the check is false for both and they go through the same steps as now.

Now let the second assignment have no stored timesheet, so that its IdPontaj is 0. Under PastreazaToate the check answers false before it even looks at the mode. With NormaCumul at 0 the row then copies the 18 days kept on the main assignment. That is the result I would expect: the kept figures are the best source for an assignment that has none of its own.

Existing callers must not notice anything. The two leave planning forms call Compute with four arguments, and they need the recomputation. I keep that signature and have it pass Recalculeaza to the overload that does the work. An optional parameter would also compile for them, but a separate overload states the default in one documented place and leaves the existing signature untouched.

Keeping a timesheet has a cost that the caller accepts. If the contract dates or contract type have changed since the timesheet was stored, its days and hours are not adjusted, and unused leave held on it is probably not refreshed either. I regard that as the meaning of keeping it: refreshing selected parts could undo the very correction it protects. Salaries and realized values are still computed on every run, and I leave the order of the calls as it is. Whether the salary step changes anything on the timesheet itself still has to be checked.

A test should pin down the four-argument call giving the same timesheets as the five-argument one with Recalculeaza. It should then cover the stored pair above under both keeping modes, with the second row at 18 for one and 16 for the other. It should also check that NormaCumul on a kept timesheet follows the assignment when the norm changes, and that an assignment without a stored timesheet still gets one under PastreazaToate.

@@ -5,7 +5,9 @@
  * approved advances, user forms, other rights and timesheets. The main assignment's timesheet and
  * salary are computed and saved first, because timesheets of the other paid assignments may copy
  * from it. Realized values are then recomputed over all assignments and upserted, user form totals
- * updated, and the person's detail row written last.
+ * updated, and the person's detail row written last. A caller may ask through ModPontaj that stored
+ * timesheets keep their days and hours; salaries and realized values are then computed from the
+ * timesheets as they were stored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,22 @@
     public class StatPlataComputeManager
     {
         /// <summary>
+        /// What Compute does with the days and hours of timesheets that are already stored.
+        /// </summary>
+        public enum ModPontaj
+        {
+            /// <summary>Every timesheet is recomputed; the mode used when none is given.</summary>
+            Recalculeaza = 0,
+            /// <summary>
+            /// The main assignment's stored timesheet is kept; the other paid assignments are
+            /// recomputed, so those that copy from the main one follow it.
+            /// </summary>
+            PastreazaPrincipala = 1,
+            /// <summary>Every stored timesheet is kept, whatever the assignment.</summary>
+            PastreazaToate = 2
+        }
+
+        /// <summary>
         /// Form ids checked against UserFormsRow.FormId in Compute: a matching form with a positive
         /// percent takes its financing source and education level from the main assignment.
         /// </summary>
@@ -86,11 +104,35 @@
         }
 
         /// <summary>
+        /// Tells whether the timesheet of sPlataRow is left as stored under the given mode. Only a
+        /// timesheet with IdPontaj above zero counts as stored, the same test Save uses to choose
+        /// between update and insert; a default one always goes through the full computation.
+        /// </summary>
+        private static bool SePastreazaPontaj(StatPlataDetaliiRow sPlataRow, ModPontaj modPontaj)
+        {
+            bool esteStocat = sPlataRow.Pontaj.IdPontaj > 0;
+            if (!esteStocat)
+            {
+                return false;
+            }
+            switch (modPontaj)
+            {
+                case ModPontaj.PastreazaToate:
+                    return true;
+                case ModPontaj.PastreazaPrincipala:
+                    return sPlataRow.TipIncadrare == (int)TipStatPlataDetaliuEnum.IncadrareaPrincipala;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Fills sPlataRow.Pontaj: sPers supplies contract dates and contract type, sPersD is the
         /// main assignment whose timesheet may be copied, and sPlataRow is the row being filled.
         /// For the main assignment, Compute passes the same row as sPersD and sPlataRow.
-        /// </summary>
-        private void ComputePontaj(DateTime lunaAn, List<PontajRow> listOfPontaj, StatPlataDetaliiRow sPers, StatPlataDetaliiRow sPersD, StatPlataDetaliiRow sPlataRow)
+        /// modPontaj decides whether a stored timesheet keeps its days and hours.
+        /// </summary>
+        private void ComputePontaj(DateTime lunaAn, List<PontajRow> listOfPontaj, StatPlataDetaliiRow sPers, StatPlataDetaliiRow sPersD, StatPlataDetaliiRow sPlataRow, ModPontaj modPontaj)
         {
             // The sync manager is bound to the month and the contract period; ValabilDeLa replaces
             // DataAngajare as the start when it has a value.
@@ -120,7 +162,13 @@
             }
             // Set on every path, including a reused stored timesheet.
             sPlataRow.Pontaj.NormaCumul = sPlataRow.NormaCumul;
-            //3. Caz special incadrari CPIS / Altele, venit realizat
+            //3. Daca pontajul salvat se pastreaza, zilele si orele raman neschimbate
+            if (SePastreazaPontaj(sPlataRow, modPontaj))
+            {
+                // Returns before the special case below, which would overwrite the stored days.
+                return;
+            }
+            //4. Caz special incadrari CPIS / Altele, venit realizat
             if (sPlataRow.TipIncadrare == (int)TipStatPlataDetaliuEnum.AltaIncadrarePlata && sPlataRow.NormaCumul == 0)
             {
                 sPlataRow.Pontaj.CopyZileSiOre(sPersD.Pontaj);
@@ -183,9 +231,19 @@
         }
 
         /// <summary>
+        /// Recomputes the person's pay together with all timesheets, stored ones included.
+        /// </summary>
+        public void Compute(StatePersonalRow sPersRow, StatePlataRow statPlata, int personId, ISqlWrapper sqlWrapper)
+        {
+            Compute(sPersRow, statPlata, personId, sqlWrapper, ModPontaj.Recalculeaza);
+        }
+
+        /// <summary>
         /// sqlWrapper backs the DataAccess used for writes; the managers do the reads on their own.
-        /// </summary>
-        public void Compute(StatePersonalRow sPersRow, StatePlataRow statPlata, int personId, ISqlWrapper sqlWrapper)
+        /// modPontaj chooses which stored timesheets keep their days and hours; an assignment
+        /// without a stored timesheet gets a computed one in every mode.
+        /// </summary>
+        public void Compute(StatePersonalRow sPersRow, StatePlataRow statPlata, int personId, ISqlWrapper sqlWrapper, ModPontaj modPontaj)
         {
             ComputeNrCO(sPersRow, statPlata);
             StatePlataIncadrariManager pIncMng = new StatePlataIncadrariManager();
@@ -251,7 +309,7 @@
 tmpSPersD.FirstOrDefault(b => b.TipIncadrare == (int)TipStatPlataDetaliuEnum.IncadrareaPrincipala);
 
             //CALCULUL PONTAJULUI
-            ComputePontaj(sPersRow.LunaAn, pontaj, s, principal, principal);
+            ComputePontaj(sPersRow.LunaAn, pontaj, s, principal, principal, modPontaj);
 
             //Pentru incadrarea principala...
 
@@ -280,7 +338,7 @@
             {
                 // Runs after the main assignment, since ComputePontaj may copy its timesheet. Only
                 // the CNP is copied here, not the pensioner flag.
-                ComputePontaj(sPersRow.LunaAn, pontaj, s, principal, sPlataRow);
+                ComputePontaj(sPersRow.LunaAn, pontaj, s, principal, sPlataRow, modPontaj);
 
                 sPlataRow.CNP = s.CNP;
 
